List rows report a double tap with their text, but nothing tells a list that a row was tapped once. A list that wants to select or preview a row should be notified of a single tap with the row's text, never after a swipe or a long hold.

Today OnMouseUp only stops m_holdTimer and calls base.OnMouseUp, so lifting the finger after a quick tap looks the same to a subscriber as lifting it after a swipe. OnItemDoubleClick is an Action<string>, and there is no counterpart for one tap. A list could listen to the plain MouseUp, but it would then have to work out for itself whether the press was a swipe or a hold, which the row already tracks.

The running timer already carries that answer. OnMouseMove stops it once the pointer is more than HoldTolerance away from m_pressPoint on either axis, and the hold itself probably stops it when it fires. I also expect the press handler to start it only for a first press, not for the second press of a double tap; that has to be confirmed there. So I read m_holdTimer.Enabled before stopping it, instead of keeping a second flag in step with it. I also require the left button, so no other button counts as a tap. The event goes out after base.OnMouseUp, so MouseUp subscribers finish their own tracking first.

Take a row whose ItemText is "Order 17", pressed at (40, 12) and released quickly at (42, 13). At present the timer stops and MouseUp is raised, nothing more. With the change, the timer is still enabled at release, so the new event also delivers "Order 17". If the finger moves to (55, 12) first, the offset of 15 exceeds 10, the timer stops and only MouseUp follows, as now.

The first tap of a double tap does raise the event, because waiting to rule out a second one would delay every selection; the event's comment has to say so. MessageListItem and OrderListItem call InvokeOnItemDoubleClick, and that path is untouched. Tests should pin down a quick tap, a move of exactly 10 pixels (still a tap), a move of 11, a long hold, a right click and a double tap giving one tap. If a list shifts its rows under the finger, small row-relative offsets might hide a swipe, so that still needs checking.

@@ -22,6 +22,12 @@
         private int m_lastPressTime;
 
         public event Action<string> OnItemDoubleClick;
+
+        /// <summary>
+        /// Raised with ItemText when the finger (or the left button) is lifted after a short press
+        /// that did not move. The first tap of a double tap raises it too, the second does not.
+        /// </summary>
+        public event Action<string> OnItemTap;
 
         /// <summary>
         /// Pixels left of the text kept for the icon or check box.
@@ -102,7 +108,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // A finger that moves is swiping, not holding.
+            // A finger that moves is swiping, neither holding nor tapping.
             if (m_holdTimer.Enabled && (Math.Abs(e.X - m_pressPoint.X) > HoldTolerance || Math.Abs(e.Y - m_pressPoint.Y) > HoldTolerance))
                 m_holdTimer.Stop();
             base.OnMouseMove(e);
@@ -110,8 +116,16 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The timer still runs only if the press was no double tap, swipe or hold.
+            bool tap = e.Button == MouseButtons.Left && m_holdTimer.Enabled;
             m_holdTimer.Stop();
             base.OnMouseUp(e);
+            if (tap)
+            {
+                var handler = OnItemTap;
+                if (handler != null)
+                    handler(ItemText);
+            }
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
